In the sell list, an owned item without game elements that is equipped or registered in an equipment set cannot be picked, yet only a small label says so. Such cells should also look dimmed, so players can tell at a glance what is not for sale.

For an owned item without game elements, the equipped branch puts label_txt_equiped on the cell and sets listItemParam.onSelect to null. The branch for an item registered in an equipment set does the same with label_txt_equiped_set. Neither touches the colour of the cell, so it refuses taps while only its label tells the player why. The class comment sums this up as owned items being "grayed or lose their select callback", which means the two signals are split between kinds of item. The plain item, the one that really cannot be sold, is the one that gets no dimming.

I want both branches to set colorWidget.color to Color.gray next to the line that clears onSelect. The dimming then sits beside the reason for it and follows the same two conditions. Graying whenever onSelect is null would be shorter, but it would also dim a cell that was simply set up without a select callback, and that says nothing about whether the item can be sold. A separate overlay sprite would need new prefab wiring for a signal that a colour already gives.

Take a plain item with isEquipped true. Today it ends with the label_txt_equiped label, a null onSelect and no colour change from this branch; afterwards it has the same label and the same null onSelect, and the cell is gray. An item with isEquipped false and isRegisteredEquipmentSet true goes the same way with label_txt_equiped_set. When both flags are false neither branch runs, so a sellable item gets no dimming here.

The colour widget may be absent from a cell, so each assignment is guarded and such a cell keeps just its label. ShopItemList also passes a long-select hook, and these branches leave that alone. The class comment has to be reworded, since plain items now get both treatments. A test should pin the gray colour and the null callback for each flag, and then reuse the same cell for a sellable item to confirm that the redraw brings back the normal colour.

@@ -3,9 +3,10 @@
  * Each SetUp call stores a ListItemParam in the base class, enables long tap only when a
  * long-select callback is given, and then redraws the cell. The redraw first restores the common
  * layout, then picks the price, icon, labels and sizes from the runtime type of the stored value.
- * Owned items with game elements get a taller layout with an experience bar, while equipped or
- * set-registered owned items are grayed or lose their select callback. The select effect is
- * toggled both by the multi-sell selection flag and by PlaySelect and StopSelect.
+ * Owned items with game elements get a taller layout with an experience bar. Equipped or
+ * set-registered owned items are grayed, and those without game elements also lose their select
+ * callback. The select effect is toggled both by the multi-sell selection flag and by PlaySelect
+ * and StopSelect.
  */
 using UnityEngine;
 using System;
@@ -340,6 +341,12 @@
 
                         // 装備中のアイテムは売ることできない
                         listItemParam.onSelect = null;
+
+                        // 売ることできないのでグレー表示
+                        if (colorWidget != null)
+                        {
+                            colorWidget.color = Color.gray;
+                        }
                     }
 
                     // 装備セットに登録しているか
@@ -350,6 +357,12 @@
 
                         // 装備セットに登録しているアイテムは売ることできない
                         listItemParam.onSelect = null;
+
+                        // 売ることできないのでグレー表示
+                        if (colorWidget != null)
+                        {
+                            colorWidget.color = Color.gray;
+                        }
                     }
                 }
 
